A link ties an object type, and optionally one object, to a ClickHouse cluster and database, but nothing says which link wins when several fit. Each consumer must invent its own rule, and two of them can send the same object to different clusters. Please let callers ask a set of links which one is in force for a given object type, object id and database. A link without an object id covers the whole type, and a link for the exact object beats it. Inactive or invalid links never count. Ties go to the latest change, then the higher id. No match gives null.

The class today is a pure data carrier. It holds an object type, a nullable ObjectId, a target database and a cluster id, and apart from an equality check, IsDataValid and the static GetVersionParameters helper for randomization it declares no methods. The question the data exists to answer, namely which cluster serves this object in this database, is left entirely to whoever reads it. I want that answer to live next to the fields it depends on.

The awkward part is the nullable ObjectId. The comment in IsDataValid says outright that a link with a null ObjectId is still valid, so such links are expected and not accidents. Neither that comment nor the summary on the property says what the null means. The sensible reading is that the link covers every object of its ObjectTypeId. That is my inference, and it should be confirmed against how the associations are maintained before this goes out.

Once null means type-wide, overlaps become normal. One link can cover all objects of a type while another moves a single busy object to its own cluster. Both are valid and both can be active. A reader who takes the first link that fits gets an answer that depends on list order, and a reader who compares ObjectId strictly never finds the type-wide link at all.

Take two active links with the same object type and database. Link 10 has a null ObjectId and ClickHouseClusterId 1, and link 11 has ObjectId 42 and ClickHouseClusterId 2. Under the present lines both return true from IsDataValid, and that is all the class can say about them. A consumer looking up object 42 has two candidates and no stated rule, while object 43 is covered only if that consumer has thought of the null case.

With the new lines, FindEffective over those two links returns link 11 for object 42 whichever order they arrive in, because an exact link outranks a type-wide one. For object 43 it returns link 10, since link 11 does not apply and the type-wide link does. If the caller passes a null objectId, only link 10 can match, because a present ObjectId never equals null under lifted comparison.

I split the rule into two questions. AppliesTo says whether one link covers the object at all, and TakesPrecedenceOver ranks two links that both do. The first is useful alone, for instance to list every link touching an object, so it is public. The second only makes sense between links that already match the same request, so it stays private, where nobody can misuse it as a general ordering.

For the same reason I do not implement IComparable on the class. A public ordering would claim that any two links can be ranked, even ones for different object types or databases, which is meaningless. It would also invite sorting a whole list when a single pass is enough. FindEffective walks the sequence once, keeps the best link so far and allocates no intermediate collection of its own.

AppliesTo refuses inactive links and those that fail IsDataValid before it compares anything else. Reusing IsDataValid keeps one definition of a usable link: a positive Id, a positive ClickHouseClusterId and an object type above Unknown. One consequence is that asking for Unknown always yields null, which seems right, because no valid link can carry that type. I leave the condition itself untouched and only reword its comment to say why a null ObjectId passes.

There is a behaviour worth stating about inactive links. If link 11 in the example is switched off, object 42 falls back to link 10 and so to cluster 1. It is not left without a cluster. I think that is what an operator expects when removing an override, and it follows directly from inactive links not counting. Blocking one object altogether would need a different kind of record, which these fields do not express.

Two links of equal specificity can still collide, for example two active links for object 42 pointing at different clusters. I prefer the one with the later ChangeDate, since the most recent decision is the best guess at intent. If the dates are equal as well, the higher Id wins. With distinct ids the outcome then never depends on enumeration order. Throwing on such a collision is the alternative, but a configuration slip would then probably stop data flow where a predictable choice keeps it running.

FindEffective takes an IEnumerable rather than sitting on the cluster object. FeederClickHouseCluster keeps a ListAssociatedClickHouseCluster and fills it with instances of this class, so each cluster holds its own links. Choosing between clusters means looking across several such lists, and a caller can concatenate them and read ClickHouseClusterId from the result. A method bound to one cluster's list could not settle an override that points to another cluster.

A null sequence raises ArgumentNullException, because it means the caller has not loaded the links, which is different from having none that fit. An empty sequence, or one with no matching link, returns null. I considered throwing for no match too, but whether an unlinked object is an error or should use some default cluster is a decision for the caller, and null leaves that open.

The serialized shape must not move. IsTypeWide is a computed, get-only property with no DataMember, ProtoMember or AutoMember attribute, in the same position as Key, which carries none either. The DataContract on the class makes data contract serialization opt-in, and protobuf members are likewise marked explicitly. I add no stored field and no new member number, so existing payloads should read and write as they do now. The summaries on the class, on ObjectId and on ChangeDate gain the meaning the lookup relies on.

Tests should pin the example in both list orders, for objects 42 and 43 and for a null objectId. They should also check that a different database or object type does not match, that switching off link 11 falls back to link 10, and that a link with Id 0 is ignored. Two exact links should resolve by ChangeDate, then by Id when the dates agree. One trap deserves its own case: a type-wide link with a newer ChangeDate must still lose to an older exact link. Finally, an empty sequence gives null and a null one throws.

@@ -13,7 +13,9 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
 {
 	/// <summary>
-	/// Defines the <see cref="FeederAssociatedClickHouseCluster" />
+	/// Defines the <see cref="FeederAssociatedClickHouseCluster" />, a link that routes the data of
+	/// one object, or of every object of a type, to a ClickHouse cluster and database.
+	/// Use <see cref="FindEffective"/> to pick the link in force when several of them overlap.
 	/// </summary>
 	[DataContract]
 	[CPDataContract(AllowProtoBufSerialization = true, AllowByteKeySerialization = false, ProtoContractContext = "Internal")]
@@ -68,7 +70,7 @@
 		public ClickHouseDatabaseType ClickHouseDatabase { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ObjectId
+		/// Gets or sets the ObjectId; null means the link covers every object of the ObjectTypeId
 		/// </summary>
 		[DataMember]
 		[Core.IO.AutoMember]
@@ -76,7 +78,7 @@
 		public long? ObjectId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ChangeDate
+		/// Gets or sets the ChangeDate; the latest one wins between equally specific links
 		/// </summary>
 		[DataMember]
 		[Core.IO.AutoMember]
@@ -105,6 +107,12 @@
 		/// Gets the Key
 		/// </summary>
 		public object Key => Id;
+
+		/// <summary>
+		/// Gets a value indicating whether the link covers every object of its ObjectTypeId
+		/// instead of a single one
+		/// </summary>
+		public bool IsTypeWide => !ObjectId.HasValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeederAssociatedClickHouseCluster"/> class.
@@ -164,14 +172,96 @@
 		public bool Equals(FeederAssociatedClickHouseCluster other) => ObjectUtility.AutoMemberEquals(this, other);
 
 		/// <summary>
+		/// Tells whether this link covers the given object in the given database
+		/// </summary>
+		/// <param name="objectTypeId">The objectTypeId<see cref="AvailableObjectType"/></param>
+		/// <param name="objectId">The objectId, or null to ask for the object type as a whole</param>
+		/// <param name="clickHouseDatabase">The clickHouseDatabase<see cref="ClickHouseDatabaseType"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool AppliesTo(AvailableObjectType objectTypeId, long? objectId, ClickHouseDatabaseType clickHouseDatabase)
+		{
+			// An inactive or invalid link never routes anything, however well it matches.
+			if (!IsActive || !IsDataValid())
+			{
+				return false;
+			}
+
+			if (ObjectTypeId != objectTypeId || ClickHouseDatabase != clickHouseDatabase)
+			{
+				return false;
+			}
+
+			// When objectId is null only a type-wide link can match.
+			return IsTypeWide || ObjectId == objectId;
+		}
+
+		/// <summary>
+		/// Finds the link in force for the given object in the given database. A link for the exact
+		/// object beats a type-wide one; after that the latest ChangeDate wins, then the highest Id.
+		/// </summary>
+		/// <param name="associations">The links to choose from, possibly of several clusters</param>
+		/// <param name="objectTypeId">The objectTypeId<see cref="AvailableObjectType"/></param>
+		/// <param name="objectId">The objectId, or null to ask for the object type as a whole</param>
+		/// <param name="clickHouseDatabase">The clickHouseDatabase<see cref="ClickHouseDatabaseType"/></param>
+		/// <returns>The link in force, or null when no link applies</returns>
+		public static FeederAssociatedClickHouseCluster FindEffective(
+			IEnumerable<FeederAssociatedClickHouseCluster> associations,
+			AvailableObjectType objectTypeId,
+			long? objectId,
+			ClickHouseDatabaseType clickHouseDatabase)
+		{
+			if (associations == null)
+			{
+				throw new ArgumentNullException(nameof(associations));
+			}
+
+			FeederAssociatedClickHouseCluster effective = null;
+			foreach (var association in associations)
+			{
+				if (association.AppliesTo(objectTypeId, objectId, clickHouseDatabase) && association.TakesPrecedenceOver(effective))
+				{
+					effective = association;
+				}
+			}
+
+			return effective;
+		}
+
+		/// <summary>
+		/// Ranks this link against another one that applies to the same object and database
+		/// </summary>
+		/// <param name="other">The best link so far, or null when there is none yet</param>
+		/// <returns>The <see cref="bool"/></returns>
+		private bool TakesPrecedenceOver(FeederAssociatedClickHouseCluster other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+
+			if (IsTypeWide != other.IsTypeWide)
+			{
+				return !IsTypeWide;
+			}
+
+			if (ChangeDate != other.ChangeDate)
+			{
+				return ChangeDate > other.ChangeDate;
+			}
+
+			// The Id settles equal dates, so the result does not depend on the list order.
+			return Id > other.Id;
+		}
+
+		/// <summary>
 		/// The IsDataValid
 		/// </summary>
 		/// <returns>The <see cref="bool"/></returns>
 		public bool IsDataValid()
 		{
-			// ObjectId and ClickHouseDatabase are not checked, so a link with a null ObjectId is
-			// still valid; ObjectTypeId must be above Unknown, so negative enum values are
-			// rejected too.
+			// ObjectId and ClickHouseDatabase are not checked: a null ObjectId is valid because it
+			// marks a type-wide link. ObjectTypeId must be above Unknown, so negative enum values
+			// are rejected too. AppliesTo relies on this check to ignore unusable links.
 			return Id > 0 && ClickHouseClusterId > 0 && ObjectTypeId > AvailableObjectType.Unknown;
 		}
 	}
